When one of the map menu's four children (TeamInfo, Upgrade, Prizes, Tutorial) is replaced or set to null, the child that was held before still has its ParentMapMenu pointing at this menu. The menu has let it go, but the child still claims to belong to it and can act on a menu that no longer shows it.

A child the menu no longer holds should end up with no ParentMapMenu. A child that another menu has since taken over must keep its link to that menu, and assigning the same child again must leave its link alone.

The link between the menu and each child has two ends: the holder's Value on the menu side and ParentMapMenu on the child side. Each of the four setters writes the holder and then, if the incoming value is not null, points that value's ParentMapMenu at this menu. Nothing looks at what the holder contained before, so the outgoing child is dropped from one end of the link only. The comment above TeamInfo even says so: setting null leaves the previous child's link still pointing at this menu.

The comment mentions only the null case, but replacement has the same fault. Take a menu holding TeamInfo a. After assigning b, the holder contains b and b.ParentMapMenu is the menu, yet a.ParentMapMenu is also still the menu. Two team models now name the same parent, and only one of them is what the menu returns. After assigning null, the holder is empty and a still names the menu. Anything that starts from a and walks up through ParentMapMenu reaches a menu that has nothing to do with it any more, and a stale reference like that also keeps the menu reachable for as long as a is.

This can come up in ordinary use. The map menu view assigns all four properties from its child views, and passes null when a child view is absent. So a null assignment is a normal input, and on a model that already holds a child it produces exactly the half-broken link described above.

The cure belongs in the setters, because that is the one point where both the outgoing and the incoming child are known. Each setter has to read the holder's current Value before overwriting it, store the new one, and then clear ParentMapMenu on the outgoing child. With that in place, the first example ends with a.ParentMapMenu null and b.ParentMapMenu the menu. The null example ends with an empty holder and a.ParentMapMenu null.

Clearing without any condition would be wrong, though. Suppose menu A holds Upgrade u and then menu B is given u. B's setter points u.ParentMapMenu at B, while A's holder still contains u. If A.Upgrade is later set to null, today u keeps B as its parent, which is right. An unconditional clear would leave u with null although B still holds it. So I clear only when the outgoing child's ParentMapMenu is still this menu. In this example the comparison finds B, not A, and u is left alone. This reads ParentMapMenu where the setters so far only write it; it is probably a plain readable property on all four child types, but that is worth confirming.

Assigning the child that is already held needs care as well. Without a check for it, the setter would set the link to null and restore it one statement later. The end state would be the same, but if the child's ParentMapMenu setter does more than store a reference, that would be a pointless round trip. Comparing the outgoing child with the incoming one avoids it, so a repeated assignment does what it does today: it stores the value and writes this menu as the parent.

I keep the order of the existing steps. The holder is written first, and the new child's ParentMapMenu is set last. The clearing goes between them. Anything that reacts to the holder changing therefore probably sees the links as it sees them now, with the outgoing child still attached and the incoming one not yet attached. Clearing before the store would also work for the final state, but it would change what such a reaction finds on the old child, and I see no reason to do that here.

I considered putting the logic in one shared helper. The four children have four different types, and the setters show no common type that carries ParentMapMenu, so a helper would need delegates or a new interface on classes outside this one. Four short, identical blocks in the setters are easier to read and match how the properties are already written.

Two comments need attention. The one above TeamInfo becomes false and has to describe the new rule, including the exception for a child that has moved. The holders are public, so code can write their Value directly and bypass the setters; that leaves the links untouched today and will still do so. I say that in the holder comment rather than leave a reader to assume that the links always follow.

The visible difference for callers is that a released child now has a null ParentMapMenu, so code in the child models that uses the parent after release should be checked for that. Tests should pin down, for each of the four properties, replacement, setting null, assigning the same child twice, and the two-menu case where the child keeps its newer parent. Setting null on an empty holder should still just store null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// These public holders for the four child models are created in Bind. The typed properties
-    /// below read and write their Value.
+    /// below read and write their Value. Writing Value here directly leaves every ParentMapMenu
+    /// link as it is, so use the typed properties to keep the links in step.
     /// </summary>
     public P<TeamInfoViewModel> _TeamInfoProperty;
     public P<UpgradeViewModel> _UpgradeProperty;
@@ -27,15 +28,22 @@
     }
 
     /// <summary>
-    /// Setting a child stores it and points its ParentMapMenu back here. Setting null stores null
-    /// and leaves the previous child's link still pointing at this menu.
+    /// Setting a child stores it and points its ParentMapMenu back here. Setting null only stores
+    /// null. Either way, a different child that was held before gets its ParentMapMenu cleared,
+    /// provided it still points at this menu: a child that another menu has taken over since
+    /// keeps its link to that menu. Upgrade, Prizes and Tutorial follow the same rule.
     /// </summary>
     public virtual TeamInfoViewModel TeamInfo
     {
         get { return _TeamInfoProperty.Value; }
         set
         {
+            var previous = _TeamInfoProperty.Value;
             _TeamInfoProperty.Value = value;
+            if (previous != null && previous != value && previous.ParentMapMenu == this)
+            {
+                previous.ParentMapMenu = null;
+            }
             if (value != null) value.ParentMapMenu = this;
         }
     }
@@ -45,7 +53,12 @@
         get { return _UpgradeProperty.Value; }
         set
         {
+            var previous = _UpgradeProperty.Value;
             _UpgradeProperty.Value = value;
+            if (previous != null && previous != value && previous.ParentMapMenu == this)
+            {
+                previous.ParentMapMenu = null;
+            }
             if (value != null) value.ParentMapMenu = this;
         }
     }
@@ -55,7 +68,12 @@
         get { return _PrizesProperty.Value; }
         set
         {
+            var previous = _PrizesProperty.Value;
             _PrizesProperty.Value = value;
+            if (previous != null && previous != value && previous.ParentMapMenu == this)
+            {
+                previous.ParentMapMenu = null;
+            }
             if (value != null) value.ParentMapMenu = this;
         }
     }
@@ -65,7 +83,12 @@
         get { return _TutorialProperty.Value; }
         set
         {
+            var previous = _TutorialProperty.Value;
             _TutorialProperty.Value = value;
+            if (previous != null && previous != value && previous.ParentMapMenu == this)
+            {
+                previous.ParentMapMenu = null;
+            }
             if (value != null) value.ParentMapMenu = this;
         }
     }
